The attack and heal target scorers each carry their own copy of the same distance calculation, differing only in which range sets the near limit. A tweak to one can silently miss the other. Keep that rule in one place, with every score unchanged.

Both scorers do the same work under their Distance comment. They take the vector from the agent to the candidate, square its x and y parts, scale by 0.0001f, and clamp between the square of half a range and the square of one and a half times sightRange. The only real difference is the range behind the lower bound: battle.attackRange for attacking, healer.healRange for healing. The heal side even carries a comment saying it is the same clamp as the attack scorer, so the link between them is kept by hand. If someone changes the 0.5f or 1.5f factor in one place, the two drift apart without any compile error.

I want the calculation in UnitTargetWeight, next to the abstract GetUnitWeight, because agent is already declared there and both scorers derive from it. The near range becomes a parameter, and the sight range comes from agent.battle. Sharing only the clamp would leave the scaling constant duplicated, and that constant has to agree with the 0.01f applied to the ranges, so the whole calculation should move together. I leave the multiplication by weight_sqrDistance in each scorer, since each one applies its own weight and that is a scoring choice, not part of the distance rule.

With attackRange 200 and sightRange 400, the bounds are 1 and 36. A candidate 300 away gives 9 today and still gives 9. One 50 away gives 0.25, raised to 1, and one 900 away gives 81, lowered to 36, both before and after. A healer with healRange 200 and the same sight range gets the same three values. The constants and their order of multiplication stay as they are, so the floats should not shift either.

The helper reads agent.battle without a check, so it relies on the scorer having validated the agent first; I note that in its comment. It is protected, so the callers that use healWeight through GetHighestWeightUnit and GetUnitWeight need no change. The worked example in the attack comment stays with the attack scorer, because it also explains the unit type and last-hit bonuses, while the description of the scaling moves with the calculation. A test should pin both scorers at a distance below, inside and above the bounds, and include a z offset to confirm it is ignored.

@@ -18,6 +18,17 @@
 
 		public BaseUnit		agent;
 		public abstract float GetUnitWeight(BaseUnit u);
+
+		// Squared XY distance from agent to u, scaled so 100 world units count as 1; z is ignored.
+		// Clamped from half of nearRange to 1.5 times the sight range. Needs a valid agent.battle.
+		protected float GetClampedSqrDistance(BaseUnit u, float nearRange)
+		{
+			Vector3 dir = agent.unitTransform.position - u.unitTransform.position;
+			float sqrDistance = (dir.x * dir.x + dir.y * dir.y) * 0.0001f;
+			float minDistance = nearRange * 0.01f * 0.5f;
+			float maxDistance = agent.battle.sightRange * 0.01f * 1.5f;
+			return Mathf.Clamp(sqrDistance, minDistance * minDistance, maxDistance * maxDistance);
+		}
 
 
 		// Get highest wight unit for a list of units
@@ -112,14 +123,9 @@
 			weight += weight_unitType * (u is Unit ? 1 : 0);
 
 			// Distance
-			Vector3 dir = agent.unitTransform.position - u.unitTransform.position;
-			// Squared XY distance scaled so 100 world units count as 1; z is ignored. Example: at
-			// distance 300 the value is 9. With attackRange 200 and sightRange 400 the clamp is
+			// Example: at distance 300 the value is 9. With attackRange 200 and sightRange 400 the clamp is
 			// [1, 36], so 9 stays. A Unit then scores 10 - 9 = 1, or 3 if it last hit the agent.
-			float sqrDistance = (dir.x * dir.x + dir.y * dir.y) * 0.0001f;
-			float minSqrDistance = battle.attackRange * 0.01f * 0.5f;
-			float maxSqrDistance = battle.sightRange * 0.01f * 1.5f;
-			sqrDistance = Mathf.Clamp(sqrDistance, minSqrDistance * minSqrDistance, maxSqrDistance * maxSqrDistance);
+			float sqrDistance = GetClampedSqrDistance(u, battle.attackRange);
 			weight += sqrDistance * weight_sqrDistance;
 
 			bool isAttackingMe = false;
@@ -157,12 +163,8 @@
 			float weight = 0;
 
 			// Distance
-			Vector3 dir = agent.unitTransform.position - u.unitTransform.position;
-			float sqrDistance = (dir.x * dir.x + dir.y * dir.y) * 0.0001f;
 			// Same clamp as the attack scorer, with the heal range in place of the attack range.
-			float minSqrDistance = healer.healRange * 0.01f * 0.5f;
-			float maxSqrDistance = battle.sightRange * 0.01f * 1.5f;
-			sqrDistance = Mathf.Clamp(sqrDistance, minSqrDistance * minSqrDistance, maxSqrDistance * maxSqrDistance);
+			float sqrDistance = GetClampedSqrDistance(u, healer.healRange);
 			weight += sqrDistance * weight_sqrDistance;
 
 			float hpPercentUnit = u.battle.hpPercent;
